Once any outline setting on a sheet has been assigned, it can never go back to being unset; assigning the default value still counts as an explicit choice. Let callers return all outline settings to their unset state, so that a loaded or adjusted sheet stops carrying outline options nobody wants.

The settings are held in nullable fields, so unset is a real state, distinct from true and false. The public side cannot get back to it: the ApplyStyles setter takes a plain bool and stores it, and its getter hides the difference through GetValueOrDefault. The other three settings probably follow the same pattern with their own defaults. A caller who changes their mind can only store another explicit value, which presumably still ends up as an attribute in the written element.

I want one public method, Reset, that puts all four fields back to null. Making the properties nullable would also expose the unset state, but it would change the type that existing callers read. Handing the sheet a fresh OutlineProperties is no general answer either: DialogSheet returns the instance held by its sheet properties, so a caller working through that needs to change the object in place.

The present flag has to be cleared as well. SheetProperties sets it to true on an instance it builds while parsing, and its writing condition accepts either that flag or non-empty text. If only the four fields went to null, a sheet loaded with the element would still satisfy that condition and would probably get a bare element back. Clearing the flag makes a reset object equivalent to a new one. The comment on present says that nothing besides Clone touches it, so it has to mention Reset too.

Take ApplyStyles assigned true and then false. Today the getter reports false, but the field holds an explicit false. With Reset called afterwards, the getter still reports false while the field is null. Calling Reset on an untouched object changes nothing, and a later assignment is stored as usual. A test should assign all four settings, reset, and check that the text has no attributes and each getter gives its default; a second should load a sheet with the element, reset, and check that the element is gone on saving.

@@ -16,7 +16,8 @@
         private System.Boolean? summaryRight;
 
         /// <summary>
-        /// Internal flag carried along by Clone; nothing else in this class sets or reads it.
+        /// Internal flag carried along by Clone and cleared by Reset; nothing else in this class
+        /// sets or reads it.
         /// </summary>
         internal bool present;
 
@@ -77,6 +78,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns all four settings to the unset state, so the properties report their defaults
+        /// and ToString writes no attributes. The internal flag is cleared too, which leaves the
+        /// object as if newly created. Assigning a default value instead would store it explicitly.
+        /// </summary>
+        public void Reset()
+        {
+            applyStyles = null;
+            showOutlineSymbols = null;
+            summaryBelow = null;
+            summaryRight = null;
+            present = false;
+        }
+
         public bool ApplyStyles
         {
             get { return applyStyles.GetValueOrDefault(); }
